The add-to-event dialog is reused between calls and behaves poorly around that. Each opening keeps the previous comment. On first use nothing is chosen, so the event list stays hidden until a radio button is tapped. Reopening with the same kind shows a stale event list.

After a save, the four-second countdown leaves everything live. Tapping Save again tries to add the entry a second time. Pressing Back reports Cancel even though the entry was saved.

Each opening should start clean with a sensible kind already chosen. Once saved, the dialog should be locked and always report success.

The dialog is a cached singleton. `Instance` builds it once and afterwards only reassigns `Owner`. `AddToEvent` sets the two targets, optionally moves the radio choice from item to accession, and shows the form. Everything else the form holds survives from one call to the next. That includes the comment text, which radio button is checked, `m_currentEntryKind` and the bound event list. Callers open it from the accession list with no cultivation, and from the item list with the current cultivation, so the same form is reused across both kinds of call.

The first problem is the carried-over state. Nothing in `AddToEvent` touches `edtComment`, so a comment typed for one accession is offered again for the next. Even after a successful save, the next call shows the old text, and the user may save it onto an unrelated entry without noticing.

The radio handling has two gaps. The only adjustment is to switch to accession when no cultivation is given. On a first call neither button is checked, so `pnlDetails` stays hidden until the user taps one, even though the targets already decide the sensible choice. On a repeat call with the same choice, the setter of `CurrentEventEntryKind` sees no change and does not call `RefreshEventList`. The list therefore dates from whenever the kind last changed, and events created since then are missing.

There is also a quieter case. If the enum default of `EventEntryKind` is probably `Accession`, the first check of `rbAddAccession` would not reload the list at all. The panel would then stay hidden.

The second problem is the time after a save. `CommitChanges` saves the event, shows the tip and calls `CloseInSeconds(4)`, and then nothing else changes. During those four seconds `tbSave`, the radio buttons, `cboEvent` and `edtComment` are all still live. A second Save tap adds the entry again, which the collection most likely reports as a duplicate error right after the success tip. Changing the event or comment does nothing useful either, since the entry is already saved. Worse, `CancelChanges` always sets `DialogResult.Cancel`. Pressing Back during the countdown makes `AddToEvent` return false although the event now holds the new entry, so the caller is told the opposite of what happened.

I want one clear session lifecycle for the reused form. I add a private `PrepareSession` that `AddToEvent` calls right after setting the targets. It replaces the single item-to-accession adjustment. It stops any leftover countdown, clears the new `m_IsSaved` flag, unlocks the inputs, hides the status tip and empties the comment. It then checks `rbAddAccessionItem` when there is a cultivation, and otherwise `rbAddAccession` when there is an accession. If both targets are null, it unchecks both buttons and hides `pnlDetails`, so no list is shown without something to add.

Before choosing the kind, `PrepareSession` remembers it. If the kind did not change, it calls `RefreshEventList` itself. This covers the already-checked button and the default-value case in one rule. When the kind does change, the `CheckedChanged` handler reloads through the setter as before, so the list is never loaded twice.

For locking I add `SetInputEnabled`. It toggles `tbSave`, `cboEvent`, `edtComment` and both radio buttons. The radio buttons are enabled only if their target is non-null, so unlocking does not undo what the `TargetAccession` and `TargetCultivation` setters decided. Disabling `edtComment` also stops its `GotFocus` from opening the text editor during the countdown.

`CommitChanges` sets `m_IsSaved` and locks the inputs right after `evt.Save()` succeeds and before the countdown starts. The early returns for no selection and for duplicates stay as they are and leave the form editable.

For closing, I pull the body of `m_closingTimer_Tick` into `CloseAfterSave`. It stops the timer if one exists, sets OK and closes. The tick, Back after a save, and Accept after a save all go through it. `CancelChanges` keeps its Cancel path for the unsaved case. In `dlgAddToCollEvent_KeyDown`, Accept after a save closes at once, and otherwise still saves only while `tbSave.Enabled`. The toolbar handler now also checks `tbSave.Enabled` before committing. I do not rely on the toolbar control suppressing taps on disabled items, which it may or may not do.

I considered two other approaches. One was to dispose the cached form after every save. That would throw away the cache the class exists for, and `OnDispose` and `ReleaseResources` are built around keeping it. The other was to reset state in `CloseInSeconds` or `m_closingTimer_Tick`. That misses the cases where the form closes through Back, and it does nothing for the first-call radio problem. Resetting at the start of each call is the one place every path passes through. Stopping the timer there also guards against a tick left over from an unusual close landing on the next showing.

Some comments become false and need updating. The summary of `AddToEvent` says only the timer yields true and Back gives Cancel; now any close after a save yields true. The `KeyDown` summary has to mention that Accept closes after a save. The explanation of the old radio adjustment moves into `PrepareSession` in a new form.

Two examples show the difference. Suppose the item list is used first: the user saves with comment "wilted", then presses Back one second into the countdown. Today `AddToEvent` returns false and the comment stays in the form. Next the accession list calls `AddToEvent(this, acc, null)`. Today the form opens with "wilted" and `rbAddAccession` checked; the kind changes from Item to Accession, so the list reloads. With the change, the first call returns true. The second opens with an empty comment, the accession kind and a freshly loaded list.

In the second example the item list is used twice in a row. Today the second opening keeps the old list because `rbAddAccessionItem` is already checked. With the change, the kind is unchanged, so `PrepareSession` reloads explicitly.

Tests should pin down several things. The comment is empty on every opening. The item kind is preselected when a cultivation is passed and the accession kind when it is null. The details panel is visible on the first call without any tap. After a save, Save is disabled and a second tap adds nothing. Back or Accept during the countdown makes `AddToEvent` return true. Back before any save still returns false, and a duplicate error leaves the form editable.

@@ -40,6 +40,11 @@
         /// GotFocus again, and this flag stops a second editor from opening over the first.
         /// </summary>
         private bool m_IsEditingComment;
+        /// <summary>
+        /// Set once the entry is saved. From then on the inputs are locked and every way out of the
+        /// dialog reports success, because the event already holds the new entry.
+        /// </summary>
+        private bool m_IsSaved;
 
         private System.ComponentModel.IContainer components;
         private Renvaren.Controls.CommonControls.ToolbarControl mainToolbar;
@@ -170,12 +175,21 @@
         }
 
         /// <summary>
-        /// Disabling first makes the tick fire once; the OK result is what makes AddToEvent return
-        /// true.
+        /// The countdown ends in the same close that Back or Accept give after a save.
         /// </summary>
         private void m_closingTimer_Tick(object sender, EventArgs e)
         {
-            m_closingTimer.Enabled = false;
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Stops the countdown first so the tick fires only once and cannot reach a later showing of
+        /// the cached form; the OK result is what makes AddToEvent return true.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            if (m_closingTimer != null)
+                m_closingTimer.Enabled = false;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -194,8 +208,58 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the dialog closed through the post-save timer. Back and the Back
-        /// key give Cancel.
+        /// Readies the cached form for a new call, after the targets are set: a countdown or lock
+        /// left from an earlier save is cleared, the comment starts empty, and the entry kind is
+        /// chosen from the targets so the event list is shown at once.
+        /// </summary>
+        private void PrepareSession()
+        {
+            if (m_closingTimer != null)
+                m_closingTimer.Enabled = false;
+            m_IsSaved = false;
+            SetInputEnabled(true);
+            this.tpStatusTip.HideNow();
+            this.edtComment.Text = string.Empty;
+
+            EventEntryKind previousKind = m_currentEntryKind;
+
+            // With an item the item kind is offered first; without one only the accession can be
+            // added, even if the cached form still has the item option checked.
+            if (m_TargetCultivation != null)
+                this.rbAddAccessionItem.Checked = true;
+            else if (m_Targetaccession != null)
+                this.rbAddAccession.Checked = true;
+            else
+            {
+                this.rbAddAccession.Checked = false;
+                this.rbAddAccessionItem.Checked = false;
+                this.pnlDetails.Visible = false;
+                return;
+            }
+
+            // Checking a button that is already checked raises no CheckedChanged, and choosing the
+            // kind the form already holds does not reload, so the list is refreshed here to show
+            // events created since the last call.
+            if (m_currentEntryKind == previousKind)
+                RefreshEventList();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change or repeat the entry. When unlocked, the
+        /// radio buttons still follow their targets.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.tbSave.Enabled = enabled;
+            this.rbAddAccession.Enabled = enabled && m_Targetaccession != null;
+            this.rbAddAccessionItem.Enabled = enabled && m_TargetCultivation != null;
+            this.cboEvent.Enabled = enabled;
+            this.edtComment.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when the entry was saved, whether the dialog then closed through the
+        /// post-save timer, Back or the Accept key. Back before a save gives Cancel.
         /// </summary>
         public static bool AddToEvent(Form sender, Accession _targetaccession, Cultivation _targetCultivation)
         {
@@ -204,10 +268,7 @@
 
             dialog.TargetAccession = _targetaccession;
             dialog.TargetCultivation = _targetCultivation;
-            // The cached form may still have the item option checked from an earlier call; without
-            // an item, the accession is what is added.
-            if (_targetCultivation == null && dialog.rbAddAccessionItem.Checked)
-                dialog.rbAddAccession.Checked = true;
+            dialog.PrepareSession();
 
             // m_Instance is the same form as dialog here, since Instance just stored it.
             DialogResult result = FormHelper.ShowDialogEx(m_Instance, sender);
@@ -251,7 +312,10 @@
 
             else if (mainToolbar.Items[mainToolbar.SelectedIndex] == tbSave)
             {
-                CommitChanges();
+                // Save is disabled once the entry is saved, so a second tap during the countdown
+                // does not try to add it again.
+                if (tbSave.Enabled)
+                    CommitChanges();
             }
             else if (mainToolbar.Items[mainToolbar.SelectedIndex] == tbBack)
                 CancelChanges();
@@ -438,6 +502,11 @@
                 evt.Save();
 
                 tpStatusTip.ShowMessage(this, string.Format(IrisPda.Properties.Resources.AddedNewTask, entryName), StatusType.Info);
+                // From here the entry exists: lock the inputs so nothing can be changed or saved
+                // twice, and let every way out report success.
+                m_IsSaved = true;
+                SetInputEnabled(false);
+
                 // The four-second delay leaves the success tip readable, and Refresh repaints the
                 // form at once.
                 CloseInSeconds(4);
@@ -452,8 +521,17 @@
 
 
 
+        /// <summary>
+        /// Before a save, Back discards the dialog with Cancel. After a save the entry already
+        /// exists, so Back only skips the rest of the countdown and still reports success.
+        /// </summary>
         private void CancelChanges()
         {
+            if (m_IsSaved)
+            {
+                CloseAfterSave();
+                return;
+            }
 
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -462,7 +540,8 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before its controls. Any key hides the status
-        /// tip, Accept saves only while tbSave is enabled, and only Back marks the key handled.
+        /// tip. Accept saves only while tbSave is enabled and closes at once after a save. Only
+        /// Back marks the key handled.
         /// </summary>
         private void dlgAddToCollEvent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -471,7 +550,10 @@
             switch (Settings.Instance.KeyCodeOperation(e.KeyCode))
             {
                 case CustomKeyOperation.Ok:
-                    if (tbSave.Enabled)
+                    // After a save, Accept closes at once instead of waiting for the countdown.
+                    if (m_IsSaved)
+                        CloseAfterSave();
+                    else if (tbSave.Enabled)
                         CommitChanges();
                     break;
                 case CustomKeyOperation.Back:
